A write to Level on a security filter can reach more than the entity's own speaker: when the speaker has a non-zero sync group for that category, every speaker in the same circle and group gets the value too. Today nothing on the entity tells a caller this in advance; the only way to find out is to write. Callers should be able to ask which speaker IDs a write would reach, without storing anything, so a screen can warn the operator first. A category with no level slot should give an empty answer. Reads and writes of Level must behave as they do now.

Setting Level looks like an operation on one speaker, but it is not always that. ChangeSecurityLevel reads the speaker's sync group for the slot, and when that group is not 0 it stores the value in the array of every speaker with the same group for the slot and the same _circle. The rule for who is reached sits inside the loop that does the storing, so a caller cannot learn the answer without also causing the write.

That matters for anyone working at a mixing screen. Lowering or raising the level for one speaker may quietly do the same to several others, and the entity is the natural place to ask about it, since it holds both the speaker ID and the category that decide the outcome. A caller could rebuild the rule from _sync and _circle, but it would then also need to know which slot belongs to which category, and that knowledge is buried in the Level accessors.

So I want a public method on the entity that returns the speaker IDs a write would store into. I call it GetAffectedSpeakerIds. It takes no argument, because the answer does not depend on the level being written: ChangeSecurityLevel never looks at the value when it picks speakers. I make it a method and not a property because it walks the speaker list each time it is called, and a property would suggest something cheaper.

The most important design point is that the preview and the write must not drift apart. If I wrote a second query next to the existing one, a later change to the grouping rule could be made in one and missed in the other, and the preview would then mislead the operator. I therefore move the selection into one private method, GetTargetSpeakerIds, and let both the public method and ChangeSecurityLevel take their speakers from it.

With that in place ChangeSecurityLevel has a single loop. For each ID it fetches the level array and stores the value at filter_index. The group 0 branch disappears as a special case of storing, because the selection simply returns an array holding this.ID. The old else branch called GetSecurityLevel without an argument, which is the same lookup for the entity's own ID, so the array being written is the same one.

The new method also needs the slot for Category. The present code spells out that mapping twice, once as a switch of returns in the getter and once as a switch of assignments in the setter. A third copy would be hard to defend, so I put the order in one static array, SlotOrder, whose index is the slot number, and look the category up with System.Array.IndexOf. Mute, Gain, LpfHpf, EQ, Comp, BandComp and Delay keep slots 0 to 6.

IndexOf gives -1 for a category that is not in the array, which is exactly the value the setter's default branch assigns now, so the failure path lines up without extra code. In the getter I still fetch the level array before looking at the slot, as the present code does, so a speaker lookup that fails does so for an unmapped category as well. After that, a negative slot reads as SecurityLevel.Off, as the default branch does today.

A write with an unmapped category is a less pleasant case. Today the index -1 goes into the _sync lookup, which should fail there before anything is stored. I leave that alone: GetTargetSpeakerIds does the same lookup with the same index. The public method is different, because it only answers a question. No speaker can receive a value for a category without a slot, so it returns an empty array and never reaches the lookup.

One detail deserves care, namely when the speakers are evaluated. The present foreach runs over a lazy LINQ query, so matching and storing alternate. I have the private method return the query itself as IEnumerable of ushort, not a list built up front, and the write keeps that interleaving. Storing touches only the level arrays, not the sync groups or circles the query tests, so the loop cannot disturb its own selection. The public method calls ToArray, so a caller gets a fixed snapshot instead of a query that runs again on each enumeration.

The query now selects _idx cast to ushort. The existing code already passes _idx to GetSecurityLevel, whose parameter takes the speaker ID, so the cast only makes the element type explicit for the declared return type. I keep the escaped name @group inside the query, because group is a query keyword there. The return type needs System.Collections.Generic, so that using directive comes in with it.

Take speakers 3 and 4 in circle 1, both with Gain group 2, and speaker 9 in circle 2, also with Gain group 2. Writing Level on the Gain entity of speaker 3 today stores the value in slot 1 for speakers 3 and 4 and leaves 9 alone, and no call reveals this beforehand. With the new code the write does the same, and GetAffectedSpeakerIds on that entity returns 3 and 4 in the order the speaker list holds them. The speaker itself is included, since it matches its own group and circle.

Now take speaker 5 with Gain group 0. The write stores slot 1 for speaker 5 only, both before and after, and the new method returns an array with the single ID 5. A caller that wants to warn only about other speakers can compare against the entity's ID. I prefer returning the complete set over leaving the own speaker out, because then the result means precisely the set of arrays that a write stores into.

The existing callers need nothing. SecuritySpeakerEntity builds one entity for each of the seven categories through the constructor, which I do not touch, and GroupSyncProcessor raises the change notification for Level, which keeps its name and type. The setter still raises no notification itself. The group also still comes from the project's speaker list even when levels come from WorkMemoryOrigin, so the preview follows the same source as the write in that case too.

Tests should pin the agreement between preview and write above all: set up speakers across two circles and several groups, ask for the IDs, write Level, and check that exactly those speakers changed in exactly that slot. Beyond that I would check that asking leaves all levels untouched, that group 0 gives only the own ID, that each of the seven categories reads and writes its present slot, and that an unmapped category gives an empty array while Level reads Off.

@@ -4,8 +4,9 @@
  * speaker manager, and picks the slot for Category. A write maps Category to the same slot and
  * stores the value in this speaker's array. When the speaker's sync group for that slot is not 0,
  * the value is stored instead in the arrays of every speaker in the same circle with the same
- * group.
+ * group. GetAffectedSpeakerIds lists the speakers a write would store into, without storing.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Linq;
 using MELDARIA.ALControlLib.MainControlProcessorSection;
@@ -24,6 +25,13 @@
         public WorkMemorySecurityConfigure WorkMemoryOrigin;
         #endregion
         #region フィールド
+        /// <summary>
+        /// セキュリティレベル配列の並び順。添字がそのままスロット番号になる。
+        /// </summary>
+        private static readonly SecurityCategory[] SlotOrder = {
+            SecurityCategory.Mute, SecurityCategory.Gain, SecurityCategory.LpfHpf, SecurityCategory.EQ,
+            SecurityCategory.Comp, SecurityCategory.BandComp, SecurityCategory.Delay
+        };
         #endregion
 
         #region プロパティ
@@ -52,56 +60,13 @@
                 // entity returns level[3] cast to SecurityLevel, and a category outside these
                 // reads as Off.
                 ushort[] level = GetSecurityLevel();
-                switch ( Category ) {
-                    case SecurityCategory.Mute:
-                        return ( ( SecurityLevel ) level[0] );
-                    case SecurityCategory.Gain:
-                        return ( ( SecurityLevel ) level[1] );
-                    case SecurityCategory.LpfHpf:
-                        return ( ( SecurityLevel ) level[2] );
-                    case SecurityCategory.EQ:
-                        return ( ( SecurityLevel ) level[3] );
-                    case SecurityCategory.Comp:
-                        return ( ( SecurityLevel ) level[4] );
-                    case SecurityCategory.BandComp:
-                        return ( ( SecurityLevel ) level[5] );
-                    case SecurityCategory.Delay:
-                        return ( ( SecurityLevel ) level[6] );
-                    default:
-                        return ( SecurityLevel.Off );
-                }
+                int i = GetFilterIndex();
+                return ( i < 0 ? SecurityLevel.Off : ( SecurityLevel ) level[i] );
             }
             set {
-                int i;
-                switch ( Category ) {
-                    case SecurityCategory.Mute:
-                        i = 0;
-                        break;
-                    case SecurityCategory.Gain:
-                        i = 1;
-                        break;
-                    case SecurityCategory.LpfHpf:
-                        i = 2;
-                        break;
-                    case SecurityCategory.EQ:
-                        i = 3;
-                        break;
-                    case SecurityCategory.Comp:
-                        i = 4;
-                        break;
-                    case SecurityCategory.BandComp:
-                        i = 5;
-                        break;
-                    case SecurityCategory.Delay:
-                        i = 6;
-                        break;
-                    default:
-                        i = -1;
-                        break;
-                }
-                // The enum value is stored as its ushort number in the slot chosen above; no
+                // The enum value is stored as its ushort number in the slot of Category; no
                 // change notification is raised here.
-                ChangeSecurityLevel( i, ( ushort ) value );
+                ChangeSecurityLevel( GetFilterIndex(), ( ushort ) value );
             }
         }
         #endregion
@@ -120,7 +85,27 @@
 
 
         #region メソッド
+        /// <summary>
+        /// Level への書き込みが及ぶスピーカのIDを、書き込まずに取得するメソッド
+        /// </summary>
+        /// <returns>スピーカIDの配列。対応するスロットがないカテゴリでは空の配列</returns>
+        public ushort[] GetAffectedSpeakerIds() {
+            int i = GetFilterIndex();
+            if ( i < 0 ) {
+                return ( new ushort[0] );
+            }
+            return ( GetTargetSpeakerIds( i ).ToArray() );
+        }
+
         #region ローカルメソッド
+        /// <summary>
+        /// Category に対応するスロット番号を取得するメソッド
+        /// </summary>
+        /// <returns>スロット番号。対応するものがなければ -1</returns>
+        private int GetFilterIndex() {
+            return ( System.Array.IndexOf( SlotOrder, Category ) );
+        }
+
         /// <summary>
         /// id からセキュリティレベルを取得するメソッド
         /// </summary>
@@ -147,29 +132,34 @@
         }
 
         /// <summary>
-        /// セキュリティレベルを変更する
+        /// 指定スロットへの書き込み対象になるスピーカのIDを取得するメソッド
         /// </summary>
-        private void ChangeSecurityLevel( int filter_index, ushort value ) {
+        private IEnumerable<ushort> GetTargetSpeakerIds( int filter_index ) {
             var listSpkInformation = MainControlProcessor.GetInstance().ProjectParameterInterface.Parameter.SpkManager.ListSpkInformation;
             var spkInfo = MainControlProcessor.GetInstance().ProjectParameterInterface.Parameter.SpkManager.ListFind( this.ID );
             // The sync group is always read from the project's speaker list, even when the levels
             // themselves come from WorkMemoryOrigin.
             byte group = spkInfo.SpkConfigure.SpkGroupSyncConfigure._sync[filter_index];
-            // グループ0以外は同じサークル内で同じグループのスピーカの値を書き換える
+            // グループ0以外は同じサークル内で同じグループのスピーカが書き込み対象になる
             if ( group != 0 ) {
                 // Matches every speaker, this one included, whose sync group for the same slot
-                // equals this speaker's and whose _circle is the same; each match's array is
-                // fetched by its _idx. Example: speakers A and B in circle 1 with Gain group 2
-                // both get the new Gain level, while a group-2 speaker in circle 2 does not.
-                foreach ( var spk in from spk in listSpkInformation
-                                     where spk.SpkConfigure.SpkGroupSyncConfigure._sync[filter_index] == @group
-                                         && spk._circle == spkInfo._circle
-                                     select spk ) {
-                    ushort[] levels = GetSecurityLevel( spk._idx );
-                    levels[filter_index] = value;
-                }
-            } else {
-                ushort[] levels = GetSecurityLevel();
+                // equals this speaker's and whose _circle is the same, and yields its _idx.
+                // Example: speakers A and B in circle 1 with Gain group 2 are both returned,
+                // while a group-2 speaker in circle 2 is not.
+                return ( from spk in listSpkInformation
+                         where spk.SpkConfigure.SpkGroupSyncConfigure._sync[filter_index] == @group
+                             && spk._circle == spkInfo._circle
+                         select ( ushort ) spk._idx );
+            }
+            return ( new ushort[] { this.ID } );
+        }
+
+        /// <summary>
+        /// セキュリティレベルを変更する
+        /// </summary>
+        private void ChangeSecurityLevel( int filter_index, ushort value ) {
+            foreach ( ushort id in GetTargetSpeakerIds( filter_index ) ) {
+                ushort[] levels = GetSecurityLevel( id );
                 levels[filter_index] = value;
             }
         }
